Once a touch has left the dead zone, a finger held still for a frame is reported as a swipe to the Right. There was no drag since the last frame, so the detector should report no direction for that frame instead of an invented one.

Process_CalGesture checks the dead zone against the total drag, mDragOffset. After that it always asks GetSwipeDirection for a direction. For the PerFrame state, which this detector returns, that direction comes from mDragPerUpdate.normalized. When the finger has not moved since the last frame, that vector is zero, and normalizing it gives (0,0). Atan2(0, 0) is 0°, and sector 0 maps to Right. So a touch that drags past the dead zone and then holds still keeps sending Right to listeners every frame. Because the method returns true each frame, every one of those frames is delivered.

I want the zero case caught where the step vector is chosen. That way the switch keeps deciding which drag matters, and the decision to report None sits next to the existing dead-zone branch, which already sets None and returns true. Adding a guard to GetSwipeDirection itself would also work. But its one-argument overload is public and documented as never returning None, and I would rather not change that contract for other callers. So the switch only picks the vector. The method then normalizes it once, returns None if the result is zero, and otherwise passes it to GetSwipeDirection as before. The same guard applies to the EndOfTouch and PerMove branches, although in practice the total offset cannot be zero once the dead zone is passed.

Normalizing a vector shorter than Unity's 1e-5 epsilon also yields zero, so comparing the normalized vector with Vector2.zero covers such near-zero steps as well as an exact zero, but not ordinary small jitter. The header comment says a direction is always set outside the dead zone, so I need to correct it.

Take an offset of (30,0), whose squared length of 900 is past the dead zone, with a per-frame drag of (0,0). Today that gives Right; afterwards it gives None and still returns true. With a per-frame drag of (0,-5), the angle is 90°, so sector 2 and AngleToDirectionMap[2], the same as today. A test should pin down both of these cases, plus the exact dead-zone boundary case (6,8), which still gives None.

@@ -1,8 +1,8 @@
 /*
  * A detector that GestureListener runs once per frame while a touch is tracked. While the squared
  * total drag is within the dead zone, it sets data.mDir to None. Otherwise it sets an eight-way
- * swipe direction from the drag since the last frame. Either way it returns true, so listeners are
- * told each frame.
+ * swipe direction from the drag since the last frame, or None when the touch did not move since
+ * the last frame. Either way it returns true, so listeners are told each frame.
  */
 using UnityEngine;
 
@@ -34,18 +34,28 @@
 			
 			data.CalculateVel(DetectorState());
 			// DetectorState returns PerFrame here, so the per-frame drag picks the direction.
+			Vector2 step = Vector2.zero;
 			switch(DetectorState())
 			{
 			case EGestureDetectState.EndOfTouch:
-				data.mDir = GetSwipeDirection(data.mDragOffset.normalized);
+				step = data.mDragOffset;
 				break;
 			case EGestureDetectState.PerMove:
-				data.mDir = GetSwipeDirection(data.mDragPerMove.normalized);
+				step = data.mDragPerMove;
 				break;
 			case EGestureDetectState.PerFrame:
-				data.mDir = GetSwipeDirection(data.mDragPerUpdate.normalized);
+				step = data.mDragPerUpdate;
 				break;
 			}
+			Vector2 dir = step.normalized;
+			// A zero step normalizes to (0,0), whose angle of 0° would read as Right, so a touch
+			// that has not moved in this step reports None instead.
+			if(dir == Vector2.zero)
+			{
+				data.mDir = EGestureDirection.None;
+				return true;
+			}
+			data.mDir = GetSwipeDirection(dir);
 			return true;
 		}
 
